Several LIN enums pack more into their numbers than the member name says, but only comments explain it. A loopback checksum model displays exactly like its base model, event detail codes fall into groups of tens, and a frame status can hold several errors at once in a sum that has no label. Anyone who needs that information has to repeat the arithmetic. Callers should be able to ask a checksum model whether it is loopback and what its base is, an event detail which labelled group it belongs to, and a frame status for its individual errors. Existing values and labels must stay unchanged.

The enums in this file are more than lists of names. The comment on ClassicLoopback says that bit 0 marks loopback and bit 1 marks enhanced, the comment on HeaderSyncFieldError says that detail codes are grouped by tens, and the comment on FrameStatus.Ok says that each error is a single bit. All three are rules about numbers, and all three exist only as prose. Code that needs the answer has to copy the rule.

The checksum model is the clearest case. The loopback variants deliberately reuse the text of their base model, so the display string cannot tell a user or a caller which one is meant. ClassicLoopback carries "Classic checksum", and the comment confirms that the two display the same. The only thing that separates them is the low bit, and today a caller has to know that and mask it.

The frame status has the opposite problem. A single error has a label, but the enum is a flags type, and the comment gives ChecksumError | DataLost = 5 as a legitimate value. There is no member with the value 5, so there is no attribute from which a label could come. To show such a status properly, somebody has to take it apart first and label each piece.

The event details sit in between. Every member has its own text, but the grouping into wake, sleep and activity, header errors, extra bytes and lost data is only described. A view that wants to filter or colour by group would have to compare against ranges, and those ranges would then live far away from the codes they depend on.

I want the rules to become callable right beside the enums that define them. C# enums cannot hold methods, so extension methods are the natural form: the call reads as if the value answered for itself, and the enum types keep their names, underlying type and values. I prefer one small static class per enum over one shared class at the end of the file, because whoever changes a number should find the code that depends on it directly below.

For ChecksumModel I need two questions: IsLoopback and GetBaseModel. IsLoopback masks with ClassicLoopback, which is 1, so it is exactly the bit that the comment describes. GetBaseModel masks with Enhanced, the member whose value is bit 1 alone, which drops the loopback bit and leaves either Classic or Enhanced. A separate question for enhanced would be redundant, since comparing the base model with Enhanced already answers it.

Take EnhancedLoopback, value 3. Today it yields its number and a text shared with its base model, and nothing else. With the new methods, 3 & 1 is 1, so IsLoopback returns true, and 3 & 2 is 2, so GetBaseModel returns Enhanced. For ClassicLoopback, value 1, IsLoopback is also true and GetBaseModel returns 0, which is Classic. Passing a base model to GetBaseModel gives the same model back, so a caller need not check first.

For the details I introduce a small enum of groups, EventIDDetailGroup, with a DisplayString on each member as the file does elsewhere, and a GetGroup method. Plain boolean questions would be shorter, but they would not give a view anything to list or label. The first group covers waking, sleeping and activity on the bus, so I call it BusState. The others follow the wording of the existing comment closely.

GetGroup could divide the code by ten, since the comment speaks of tens. I decide against it. Division would quietly put any unnamed code such as 13 among the header errors, although the comment only assigns 10 to 12. A switch over the members claims nothing beyond what is defined. The price is that a new detail code needs its own case, so the comment on the number groups has to say so; otherwise the next person to extend the enum would probably miss it.

That leaves the codes that belong nowhere. None means there is no detail, and a raw byte cast to the enum can be a number without a member. Both give Undefined, which has an empty label, the same convention that None follows with its blank text. HeaderSyncFieldError, value 10, gives HeaderError, and DataLost, value 30, gives the group DataLost. I see no reason to throw for an unknown code: this is descriptive information, and a record from the bus should remain displayable.

For FrameStatus the useful operation is splitting. GetErrors walks the bits of the byte from 1 up to 128 and returns every set bit as its own FrameStatus. For the value 5 it gives two results, 1 and then 4, which are the two flags that the comment combines, and each of them has a label that can be looked up in the usual way. For Ok, which is 0, the sequence is empty, so an empty result means precisely that nothing is set.

I could build the joined text here instead, but that would mean deciding on a separator and on how the attribute is read, and both belong to whatever presents the value. I could also test only the named flags. FramingError at 8 is the highest of those, so a status of 16 would then look like a frame without errors. Walking every bit returns 16 as an unnamed value instead, which is awkward to label but does not hide that something was set. The sequence is lazy, which is harmless because a status is a plain value that cannot change between the call and the enumeration.

Compatibility is simple, because nothing that exists changes its number, name or text. LINDatagram, for instance, exposes a property of type LINFrameType, and that enum is not touched at all. The only new import is System.Collections.Generic, for the returned sequence. One thing still has to be checked: the new type names are public in a shared namespace, so the rest of the program must not already define them there. The file header also deserves a sentence, because the file now holds some behaviour as well as definitions.

Tests should pin the layout as much as the methods. All four checksum models should go through both questions, so that a renumbering fails at once. Every member of EventIDDetail other than None should give a group other than Undefined, which catches a forgotten case when a code is introduced, while None and an unnamed code such as 13 should give Undefined. For the status I would check Ok, one single flag, the value 5 with its order, and 255, which must return eight values and end with 128, because that exercises the upper bound of the loop.

@@ -1,9 +1,11 @@
 /*
  * Defines the LIN enums for checksum model, bus events and their details, frame status flags,
  * record kind and frame scheduling type. Each member carries a DisplayString that serves as its
- * readable label.
+ * readable label. Where the numeric values encode more than the member itself, extension methods
+ * next to the enum read that information out.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Attributes;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Data
@@ -19,7 +21,7 @@
         /// <summary>
         /// The loopback variants reuse their base model's text, so they display the same.
         /// Numerically, bit 0 (values 1 and 3) marks loopback and bit 1 (values 2 and 3) marks
-        /// enhanced.
+        /// enhanced. ChecksumModelExtensions relies on these two bits.
         /// </summary>
         [DisplayString("Classic checksum")]
         ClassicLoopback = 1,
@@ -32,6 +34,29 @@
     }
 
     /// <summary>
+    /// Reads the parts of a checksum model that its numeric value encodes.
+    /// </summary>
+    public static class ChecksumModelExtensions
+    {
+        /// <summary>
+        /// True for the loopback variants, which the display string cannot tell from their base
+        /// models.
+        /// </summary>
+        public static bool IsLoopback(this ChecksumModel model)
+        {
+            return (model & ChecksumModel.ClassicLoopback) != 0;
+        }
+
+        /// <summary>
+        /// Returns Classic or Enhanced, whether or not the model is a loopback variant.
+        /// </summary>
+        public static ChecksumModel GetBaseModel(this ChecksumModel model)
+        {
+            return model & ChecksumModel.Enhanced;
+        }
+    }
+
+    /// <summary>
     /// Bus event identifiers.
     /// </summary>
     public enum EventID : byte
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Detail codes are grouped by tens: 1 to 5 for wake, sleep and activity, 10 to 12 for
-        /// header errors, 20 for extra bytes and 30 for lost data.
+        /// header errors, 20 for extra bytes and 30 for lost data. A new code also needs a case in
+        /// EventIDDetailExtensions.GetGroup.
         /// </summary>
         [DisplayString("Header sync field error")]
         HeaderSyncFieldError = 10,
@@ -102,6 +128,59 @@
     }
 
     /// <summary>
+    /// Groups of bus event details.
+    /// </summary>
+    public enum EventIDDetailGroup : byte
+    {
+        /// <summary>
+        /// Stands for None and for any code that has no member.
+        /// </summary>
+        [DisplayString("")]
+        Undefined = 0,
+
+        [DisplayString("Bus state")]
+        BusState = 1,
+
+        [DisplayString("Header error")]
+        HeaderError = 2,
+
+        [DisplayString("Extra bytes")]
+        ExtraBytes = 3,
+
+        [DisplayString("Data lost")]
+        DataLost = 4,
+    }
+
+    /// <summary>
+    /// Assigns bus event details to their groups.
+    /// </summary>
+    public static class EventIDDetailExtensions
+    {
+        public static EventIDDetailGroup GetGroup(this EventIDDetail detail)
+        {
+            switch (detail)
+            {
+                case EventIDDetail.WakeUpSignalRecieved:
+                case EventIDDetail.HeaderRecieved:
+                case EventIDDetail.SleepCommandRecieved:
+                case EventIDDetail.NoBusActivity:
+                case EventIDDetail.ForcedByInternalFunctionCall:
+                    return EventIDDetailGroup.BusState;
+                case EventIDDetail.HeaderSyncFieldError:
+                case EventIDDetail.HeaderPIDParityError:
+                case EventIDDetail.HeaderBitError:
+                    return EventIDDetailGroup.HeaderError;
+                case EventIDDetail.ExtraBytesDetected:
+                    return EventIDDetailGroup.ExtraBytes;
+                case EventIDDetail.DataLost:
+                    return EventIDDetailGroup.DataLost;
+                default:
+                    return EventIDDetailGroup.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Status flags of a frame.
     /// </summary>
     [Flags]
@@ -109,7 +188,8 @@
     {
         /// <summary>
         /// Ok is 0, meaning no bit is set. Each error is a single bit, so ChecksumError | DataLost
-        /// = 5 records both at once.
+        /// = 5 records both at once. Such a sum has no display string of its own;
+        /// FrameStatusExtensions.GetErrors splits it into values that do.
         /// </summary>
         [DisplayString("OK")]
         Ok = 0,
@@ -128,6 +208,27 @@
     }
 
     /// <summary>
+    /// Splits a frame status into its single errors.
+    /// </summary>
+    public static class FrameStatusExtensions
+    {
+        /// <summary>
+        /// Returns each set bit as a value of its own, lowest first. Ok gives an empty sequence. A
+        /// bit without a member is returned as well, so that no error goes missing.
+        /// </summary>
+        public static IEnumerable<FrameStatus> GetErrors(this FrameStatus status)
+        {
+            for (int bit = 1; bit <= byte.MaxValue; bit <<= 1)
+            {
+                if (((int)status & bit) != 0)
+                {
+                    yield return (FrameStatus)bit;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Types of LIN frame records.
     /// </summary>
     public enum LINFrameType : byte
